In the cluster tree, checking a channel under an unchecked cluster checks the cluster too, but the reverse never happens. When the user unchecks the last checked channel of a cluster, the cluster stays checked and stays enabled for import with no channels selected. The cluster should be unchecked and disabled once none of its children is checked. It should stay checked while any child is still checked.

Today the AfterCheckNode handler first applies the new state to the clicked node and its whole subtree through SetCheckStateTreeListOperation. It then looks at the immediate parent, and only one case is handled: if the node became checked and the parent is unchecked, the parent is checked and its ClusterChannelTreeItem record gets EnabledForImport = true. The comment above that block says outright that unchecking a child leaves the parent checked. The tree can therefore reach a state the other direction never allows: a checked cluster whose channels are all unchecked. The cluster record is still flagged for import while nothing under it is.

Take a cluster C that is checked, with channel A checked and channel B unchecked. When the user unchecks A, the subtree operation sets A and its record to false. The parent block is skipped because e.Node.Checked is false, so C stays checked and C's record keeps EnabledForImport true. With the new lines, the handler sees that A is now unchecked, C is checked, and no child of C is checked. It unchecks C and sets C's record to false. If B had been checked as well, unchecking A would leave C untouched, because one child still carries a check.

I mirror the existing upward branch rather than running SetCheckStateTreeListOperation on the parent. That operation would walk the parent's whole subtree, which is what the current comment deliberately avoids: only the parent node and its record change, never its other children. So the new branch sets parent.Checked to false and writes the record directly, with the same null check on the record as the checking branch. For the "no checked child" test I add a small private static helper that loops over parent.Nodes and returns true at the first checked node. It sits next to Initialize because it is plain tree logic, not designer wiring. The clicked node is one of those children, and the subtree operation has already cleared its check, so it counts as unchecked.

Like the checking path, this propagation goes one level up only. Unchecking a cluster that is itself a child would clear its own subtree through the existing operation and then possibly uncheck its parent, but nothing climbs further. That matches how checking behaves today. If the parent is already unchecked, the new condition on parent.Checked keeps the branch from doing anything. Setting parent.Checked from code does not re-raise AfterCheckNode. The existing branch relies on the same thing, since a re-raise would have run the subtree operation on the parent and checked all its siblings. So no recursion guard is needed. The comment above the parent block has to be rewritten, because it currently promises that unchecking never touches the parent.

A test should pin down three cases. With two checked channels under a checked cluster, unchecking one leaves the cluster checked and enabled. Unchecking the second then clears both the cluster node and its record. Checking a channel under an unchecked cluster should still check that cluster alone, with the siblings unchanged.

@@ -68,6 +68,21 @@
             // Iterate tree nodes after initialization to set initial checkboxes
             mTreeList.NodesIterator.DoOperation(new InitialStateTreeListOperation());            
         }  
+        /// <summary>
+        /// Tells whether at least one direct child of the given node is checked.
+        /// </summary>
+        private static bool HasCheckedChild(TreeListNode parent)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                if (child.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Designer
 
         private void mTreeList_Load(object sender, EventArgs e)
@@ -114,8 +129,9 @@
             TreeListNode parent = e.Node.ParentNode;
             if (parent != null)
             {
-                // Only checking propagates upward, and only the parent node and its record change,
-                // not the parent's other children; unchecking a child leaves the parent checked.
+                // Propagation goes one level up, and only the parent node and its record change,
+                // not the parent's other children. Checking a child checks an unchecked parent;
+                // unchecking the last checked child unchecks the parent.
                 // For example, checking one channel under an unchecked cluster checks that cluster
                 // while its sibling channels keep their state.
                 if (e.Node.Checked && parent.Checked == false)
@@ -125,6 +141,15 @@
                     if (record != null)
                     {
                         record.EnabledForImport = true;
+                    }
+                }
+                else if (!e.Node.Checked && parent.Checked && !HasCheckedChild(parent))
+                {
+                    parent.Checked = false;
+                    ClusterChannelTreeItem record = (ClusterChannelTreeItem)mTreeList.GetDataRecordByNode(parent);
+                    if (record != null)
+                    {
+                        record.EnabledForImport = false;
                     }
                 }
             }
